Query Store results can silently stop matching the date range on screen. Once the top resource queries, the health-check rows or the plan chart have loaded, changing the start or end date leaves the old results in place, and nothing says they cover a different period. A user can then draw conclusions about the wrong days.

For each of these three areas, views should be able to bind to whether its results were fetched for a range other than the selected one. That must stay right when the range changes during a fetch. Nothing should reload by itself.

The node holds one selected range, DtDtpStart to DtDtpEnd, and three result areas that depend on it: ListTopResourceQueries, ListSpBlitz and the pair of plan bucket collections. Each fetch hands the range to the manager and then refills its collections. Nothing remembers which range a given fill belongs to. Once the await has completed, the only range left in the object is the one currently selected, and that can move at any time.

The setters show the gap from the other side. The start setter stores the value and raises a notification for DtDtpStart, and that is all. The end setter does the same once its validity check has passed. Neither touches the collections or any state describing them, so a view has nothing to bind to if it wants to say that the rows below the date pickers belong to another period.

A concrete case: top resources are fetched with a start of 1 March 00:00 and an end of 4 March 00:00, then the user moves the start to 2 March 00:00. Under the present lines DtDtpStart changes, the list still holds queries for the three-day period, and no property reflects the mismatch. With the new lines the stored range is 1 March to 4 March, the selected one is 2 March to 4 March, the starts differ, and IsTopResourcesOutdated becomes true with a notification. Moving the start back to 1 March 00:00 turns it false again, which is correct, because the rows do answer that range.

The most direct alternative is to clear the collections whenever a date changes. I reject it because it throws away rows that may have been expensive to get, often halfway through the user adjusting two pickers. Reloading from the setters is worse: moving both ends of the range would start two fetches against the server, the first for a range nobody wanted. Marking the results leaves the decision with the user.

A simpler marker would be a boolean set to true in the setters and to false after a fetch. That breaks in two ways. It stays true when the user returns to the original dates, and it goes false after a fetch even if the range moved while the fetch was waiting. Keeping the actual range and comparing it with the selection handles both, and it needs no knowledge of the order in which things happened.

The change during a fetch deserves care. The arguments are evaluated when the manager is called, so the rows answer the range as it was then. Reading DtDtpStart and DtDtpEnd again after the await could record a range the rows do not cover. So I copy both values into a local before the call, pass that local to the manager, and store the same local afterwards. What is recorded is then exactly what was requested.

Take the plan chart with a start of 10:00 and an end of 12:00 on the same day, and suppose the end moves to 13:00 while the buckets are being fetched. Today the chart fills with buckets for 10:00 to 12:00 beside a picker saying 13:00, and nothing shows it. With the local copy, the stored range is 10:00 to 12:00, the comparison runs right after the collections are cleared, and IsPlanBucketsOutdated comes out true as soon as that fetch completes.

I store the range immediately after the clearing calls, since that is the moment the old content goes away. For the plan chart this position matters, because the zero-count check follows straight after, and an empty chart is still an answer for a particular range. If the user picks other dates, that emptiness is as outdated as a full chart would be. The same holds for a null result in the other two areas, where the cleared list stands for the requested range. A cancelled fetch probably looks like an empty one here, so its empty list would count as loaded; whether the manager makes that distinguishable still has to be checked.

A fetch that throws never reaches the clearing or the recording, as both come after the await. The old rows stay and so does the old range, which keeps the pair consistent. If the selection has moved since those rows arrived, the flag remains true after the failure, which is what a user should see. An area that has never been filled has no stored range, and I report it as not outdated, because there is nothing on screen to mistrust.

Overlapping fetches for one area fall out reasonably well too. Whichever finishes last clears the collection and stores its own range, so the recorded range follows the content and not the order in which the calls began. I do not try to stop a slow earlier fetch from replacing a later one; that is a separate question. With this in place, though, a replacement that covers a different range at least becomes visible through the flag.

I want three separate flags and not one for the whole node. The areas are fetched independently, so after a date change the user may refresh the queries and leave the health check alone. A single flag would either clear too early or keep accusing fresh rows. Each property has a private setter that returns early when the value is unchanged, so dragging a date through several values raises one notification for an area and not one per step.

Both setters and all three fetches go through one method that recomputes every flag from the stored ranges. Recomputing all three after a single fetch costs a handful of comparisons and leaves no path where one flag is forgotten. In the end setter the call sits after the validity check, so a rejected end, which leaves _dtDtpEnd untouched, leaves the flags untouched as well. In the constructor's use of the setters no range is stored yet, so everything stays false.

For existing callers the change is additive. SqlDbVM creates this view model from a SqlDb, and PerfTuningSqlDBNodeVM takes it over as its QueryStoreVm; neither needs to change. The arguments sent to the manager have the same values as before, and the collections are cleared at the same points. The views will still need bindings to show the new state, and the interfaces probably only need extending if shared code wants to read it through them. The comment at the top of the file lists the kinds of state offered to the UI, so it should mention this one as well.

A test should pin down the comparisons more than the plumbing. Before any fetch, changing either date leaves all three flags false. After a fetch, changing the start or an accepted end sets the flag for the loaded area only, and restoring the dates clears it. An end equal to the start is rejected and alters nothing. The most valuable case holds the manager's task open, moves a date, completes the task and expects the flag to be true. A fetch that throws after a date change should leave it true as well, and one that returns no buckets should still record its range. These need a substitute for the manager behind App, which may take some arranging.

@@ -5,7 +5,8 @@
  * and the time-bounded ones also pass the DtDtpStart to DtDtpEnd range. Results are copied into
  * bindable collections after these are cleared. Busy flags and "has refreshed" flags tell the UI
  * what state each area is in. The range starts as the last three days, and the end setter rejects
- * any value not after the current start.
+ * any value not after the current start. The range each time-bounded area was last filled for is
+ * kept, and "outdated" flags tell the UI when it differs from the selected range.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,7 @@
             _dtDtpStart = value;
 
             OnPropertyChanged(nameof(DtDtpStart));
+            UpdateOutdatedFlags();
         }
     }
 
@@ -117,6 +119,7 @@
 
             _dtDtpEnd = value;
             OnPropertyChanged(nameof(DtDtpEnd));
+            UpdateOutdatedFlags();
         }
     }
 
@@ -167,6 +170,82 @@
     }
 
     #endregion Ui Control Helpers
+
+    #region Loaded Date Ranges
+
+    // The range each area was last filled for; null until its first completed fetch.
+    private (DateTime Start, DateTime End)? _topResourcesRange;
+    private (DateTime Start, DateTime End)? _blitzRange;
+    private (DateTime Start, DateTime End)? _planBucketsRange;
+
+    private bool _isTopResourcesOutdated;
+
+    /// <summary>
+    /// True when ListTopResourceQueries was filled for a range other than the selected one.
+    /// </summary>
+    public bool IsTopResourcesOutdated
+    {
+        get => _isTopResourcesOutdated;
+        private set
+        {
+            if (_isTopResourcesOutdated == value) return;
+            _isTopResourcesOutdated = value;
+            OnPropertyChanged(nameof(IsTopResourcesOutdated));
+        }
+    }
+
+    private bool _isBlitzOutdated;
+
+    /// <summary>
+    /// True when ListSpBlitz was filled for a range other than the selected one.
+    /// </summary>
+    public bool IsBlitzOutdated
+    {
+        get => _isBlitzOutdated;
+        private set
+        {
+            if (_isBlitzOutdated == value) return;
+            _isBlitzOutdated = value;
+            OnPropertyChanged(nameof(IsBlitzOutdated));
+        }
+    }
+
+    private bool _isPlanBucketsOutdated;
+
+    /// <summary>
+    /// True when the plan bucket collections were filled for a range other than the selected one.
+    /// </summary>
+    public bool IsPlanBucketsOutdated
+    {
+        get => _isPlanBucketsOutdated;
+        private set
+        {
+            if (_isPlanBucketsOutdated == value) return;
+            _isPlanBucketsOutdated = value;
+            OnPropertyChanged(nameof(IsPlanBucketsOutdated));
+        }
+    }
+
+    /// <summary>
+    /// Compares every loaded range with the selected one. Called after each change of the
+    /// selected range and after each fetch that replaces an area's content.
+    /// </summary>
+    private void UpdateOutdatedFlags()
+    {
+        IsTopResourcesOutdated = IsRangeOutdated(_topResourcesRange);
+        IsBlitzOutdated = IsRangeOutdated(_blitzRange);
+        IsPlanBucketsOutdated = IsRangeOutdated(_planBucketsRange);
+    }
+
+    private bool IsRangeOutdated((DateTime Start, DateTime End)? loadedRange)
+    {
+        // An area that was never filled shows nothing that could be out of date.
+        if (loadedRange == null) return false;
+
+        return loadedRange.Value.Start != _dtDtpStart || loadedRange.Value.End != _dtDtpEnd;
+    }
+
+    #endregion Loaded Date Ranges
 
     public bool HasRefreshedQsStatus { get; set; }
 
@@ -207,15 +286,20 @@
         {
             var st = DateTime.Now;
 
+            // Copied before the await, because the selected range can change during the fetch.
+            var range = (Start: DtDtpStart, End: DtDtpEnd);
+
             var tmpList = await App.QueryStoreManager.RefreshTopResources(SqlDb.ParentSqlServer.Name,
                                                                           SqlDb.Name,
-                                                                          SqlDb.QueryStore, DtDtpStart,
-                                                                          DtDtpEnd);
+                                                                          SqlDb.QueryStore, range.Start,
+                                                                          range.End);
 
 
             // Cleared before filling, so a null result leaves the list empty rather than showing
             // the previous queries.
             ListTopResourceQueries.Clear();
+            _topResourcesRange = range;
+            UpdateOutdatedFlags();
 
             if (tmpList != null)
             {
@@ -249,10 +333,15 @@
         {
             var st = DateTime.Now;
 
+            // Copied before the await, because the selected range can change during the fetch.
+            var range = (Start: DtDtpStart, End: DtDtpEnd);
+
             var tmpList = await App.QueryStoreManager.GetSpBlitz(SqlDb.ParentSqlServer.Name, SqlDb.Name,
-                                                                 SqlDb.QueryStore, DtDtpStart, DtDtpEnd);
+                                                                 SqlDb.QueryStore, range.Start, range.End);
 
             ListSpBlitz.Clear();
+            _blitzRange = range;
+            UpdateOutdatedFlags();
 
             if (tmpList != null)
             {
@@ -283,15 +372,22 @@
 
         List<QueryStoreQueryPlanBucket> listTmp;
 
+        // Copied before the await, because the selected range can change during the fetch.
+        var range = (Start: DtDtpStart, End: DtDtpEnd);
+
         listTmp = await App.QueryStoreManager.RefreshQueryPlanBuckets(SqlDb.ParentSqlServer.Name,
                                                                       SqlDb.Name,
                                                                       SqlDb.QueryStore,
                                                                       queryId,
-                                                                      DtDtpStart, DtDtpEnd);
+                                                                      range.Start, range.End);
 
         // Both collections are cleared first, so an empty result leaves the chart with no bars.
         ListAllQueriesPlanBuckets.Clear();
         ListIndividualQueriesPlanBuckets.Clear();
+
+        // Recorded before the empty check, since a chart with no bars also belongs to a range.
+        _planBucketsRange = range;
+        UpdateOutdatedFlags();
 
         if (listTmp.Count == 0)
         {
